The ItemObject tests check the written XML only once, for an item whose properties have each been given a value a single time. Nothing checks what is written after a null becomes a value, after a value becomes null, after a property is cleaned up, after a refused assignment, or for a cloned item. Stale output in those cases would go unnoticed, although items are normally changed before they are saved. Please extend the tests so that the written XML is checked against the current property state in each of these situations, keeping every existing check.

The serialization test assigns its properties, writes the item once and reads the result by XPath. That pins down the simple mapping: quantity 3 comes out as the text 3, a null description carries is_null set to 1, and state, never assigned, is absent. Every one of those properties goes from unknown to its final state in one step, so the test says nothing about an item that has already had another state.

The other test does move a property through several states, but it looks at them only through the object itself: GetValue, Attributes and the exceptions. Its final assertions show that the copy still has P-1 and that its attributes are empty, yet nothing asks what either item looks like once written. If the writer consulted something other than the state behind IsUnknown and GetValue, both tests would still pass.

The practical obstacle is that the writing and parsing sit inline in the first test: a StringBuilder, an XmlWriter with fragment conformance, then LoadXml. Checking the output at several moments would mean repeating that block each time. So I move it into a private helper, WriteToDocument, that takes the item and returns the parsed XmlDocument. I return the document and not its root element because the existing assertions use paths starting at Item and read DocumentElement. With a document under the same local name, item, they all stay exactly as they are. The comment about fragment conformance moves along with the settings it explains.

I considered asserting on the raw string instead, which would avoid the parsing. That would tie the tests to attribute order and to the way empty elements are closed, neither of which the present assertions care about. XPath over a parsed document asks only the questions that matter here.

The main addition is a test that writes one item repeatedly. It starts with description null and quantity 3, and checks that quantity is written as 3. Then it swaps them: description becomes Bolt and quantity becomes null. The present lines never write that second state, so a leftover is_null on description or a leftover 3 in quantity would pass unseen. Under the new lines description must read Bolt without is_null being 1, while quantity must carry is_null set to 1 and must no longer read 3. Writing once before the swap matters, because it also catches output that is remembered from the first write.

For the description after the swap I assert that is_null is not 1, rather than that the attribute is missing. The current checks only establish that 1 marks a null; they do not settle whether a non-null element may carry some other value there. The same caution applies to the null quantity: I require that 3 is gone and do not prescribe the exact content of a null element. Both assertions fail on a real mistake without inventing a rule about the format.

The same test then cleans up both properties. Cleanup is different from assigning null: it should make a property unknown again, and the first test already says that an unassigned property is left out rather than written as null. So after Cleanup neither description nor quantity may appear at all. A writer that confused the two states would still emit an element with is_null here. Finally quantity gets 4 and must be written as 4, which shows that cleaning up does not leave a property permanently out of the output.

Refused assignments belong to the same question. The rules test passes the int 5 to a string property and expects InvalidCastException, and it tries to define name a second time and expects PropertyAlreadyExistsException. An exception alone does not prove that nothing was stored before it was thrown. I write the item right after those attempts, before P-1 is set, and require that there is no name element. If the property had kept the rejected 5, an element would appear and the test would fail. I expect this to hold, since the checks probably run before anything is stored, but it is worth fixing in place.

At the end of the rules test I write both items. The original has been cleaned up, so its name must be absent. The copy must produce a name element with P-1 and no keyed_name attribute, which mirrors the object-level assertions directly above. I use HasAttribute there because GetAttribute gives an empty string both for a missing attribute and for an empty one, and the rule is that the attribute is not carried over. I deliberately say nothing about the type attribute of the copied item, because the existing assertions speak only of property attributes.

Nothing else has to change besides the header comment, which calls the property walk the second test. With the new test placed directly after the first, that would be wrong, so the header now describes the repeated writing and calls the property walk the last test. Everything used is already called in these tests or comes from System.Xml and xUnit, so no new import is needed. What remains to be checked is simply that the new assertions pass against the real ItemObject; if one fails, it points to a property state the writer does not follow.

@@ -1,8 +1,9 @@
 /*
  * Builds a Part ItemObject from four property definitions and checks how it is written to XML and
  * how its properties guard their values. Serialization goes through WriteToXmlWriter into a
- * fragment that is parsed back and read by XPath. The second test walks one property through the
- * unknown, set, cloned and cleaned-up states.
+ * fragment that is parsed back and read by XPath. The second test writes one item again as its
+ * values change. The last test walks one property through the unknown, set, cloned and cleaned-up
+ * states and checks what is written for them.
  */
 using System;
 using System.Text;
@@ -33,6 +34,22 @@
         return part;
     }
 
+    // Writes the item as it stands now, so a test can write the same item again after a change.
+    private static XmlDocument WriteToDocument(ItemObject part)
+    {
+        var text = new StringBuilder();
+        // Fragment conformance keeps the writer from enforcing document-level rules on what
+        // WriteToXmlWriter emits.
+        using (var writer = XmlWriter.Create(text, new XmlWriterSettings { ConformanceLevel = ConformanceLevel.Fragment }))
+        {
+            writer.WriteToXmlWriter(part);
+        }
+
+        var document = new XmlDocument();
+        document.LoadXml(text.ToString());
+        return document;
+    }
+
     [Fact]
     public void ItemObjectIsWrittenAsItemWithItsKnownProperties()
     {
@@ -42,16 +59,7 @@
         part.Property<int?>("quantity").Value = 3;
         part.Property("name").Attributes["keyed_name"] = "P-1 part";
 
-        var text = new StringBuilder();
-        // Fragment conformance keeps the writer from enforcing document-level rules on what
-        // WriteToXmlWriter emits.
-        using (var writer = XmlWriter.Create(text, new XmlWriterSettings { ConformanceLevel = ConformanceLevel.Fragment }))
-        {
-            writer.WriteToXmlWriter(part);
-        }
-
-        var item = new XmlDocument();
-        item.LoadXml(text.ToString());
+        var item = WriteToDocument(part);
         Assert.Equal("Part", item.DocumentElement!.GetAttribute("type"));
         Assert.Equal("P-1", item.SelectSingleNode("Item/name")!.InnerText);
         Assert.Equal("P-1 part", ((XmlElement)item.SelectSingleNode("Item/name")!).GetAttribute("keyed_name"));
@@ -60,6 +68,36 @@
         Assert.Equal("3", item.SelectSingleNode("Item/quantity")!.InnerText);
         // A property never assigned is left out, not written as null.
         Assert.Null(item.SelectSingleNode("Item/state"));
+    }
+
+    [Fact]
+    public void WrittenItemFollowsLaterChangesToItsProperties()
+    {
+        var part = CreatePart();
+        part.Property<string>("description").Value = null;
+        part.Property<int?>("quantity").Value = 3;
+        Assert.Equal("3", WriteToDocument(part).SelectSingleNode("Item/quantity")!.InnerText);
+
+        // Swapping which of the two is null must leave nothing of the earlier state behind.
+        part.Property<string>("description").Value = "Bolt";
+        part.Property<int?>("quantity").Value = null;
+        var swapped = WriteToDocument(part);
+        var description = (XmlElement)swapped.SelectSingleNode("Item/description")!;
+        var quantity = (XmlElement)swapped.SelectSingleNode("Item/quantity")!;
+        Assert.Equal("Bolt", description.InnerText);
+        Assert.NotEqual("1", description.GetAttribute("is_null"));
+        Assert.Equal("1", quantity.GetAttribute("is_null"));
+        Assert.NotEqual("3", quantity.InnerText);
+
+        // A cleaned-up property is unknown again, so it is left out, not written as null.
+        part.Property("description").Cleanup();
+        part.Property("quantity").Cleanup();
+        var cleaned = WriteToDocument(part);
+        Assert.Null(cleaned.SelectSingleNode("Item/description"));
+        Assert.Null(cleaned.SelectSingleNode("Item/quantity"));
+
+        part.Property<int?>("quantity").Value = 4;
+        Assert.Equal("4", WriteToDocument(part).SelectSingleNode("Item/quantity")!.InnerText);
     }
 
     [Fact]
@@ -79,6 +117,8 @@
         Assert.Throws<InvalidCastException>(() => name.SetValue(5));
         // A name can be defined only once per item, even with a different type.
         Assert.Throws<PropertyAlreadyExistsException>(() => part.DefineProperty(new PropertyDefinition<int>("name", false)));
+        // None of the rejected calls leaves a name to write.
+        Assert.Null(WriteToDocument(part).SelectSingleNode("Item/name"));
 
         name.SetValue("P-1");
         name.Attributes["keyed_name"] = "P-1 part";
@@ -92,5 +132,10 @@
         // The copy keeps the value but not the attributes.
         Assert.Equal("P-1", copy.Property("name").GetValue());
         Assert.Empty(copy.Property("name").Attributes);
+        // The written items show the same: no name in the original, a bare name in the copy.
+        Assert.Null(WriteToDocument(part).SelectSingleNode("Item/name"));
+        var copiedName = (XmlElement)WriteToDocument(copy).SelectSingleNode("Item/name")!;
+        Assert.Equal("P-1", copiedName.InnerText);
+        Assert.False(copiedName.HasAttribute("keyed_name"));
     }
 }
